The save-as dialog accepts any numbers that parse, so an enabled marker can run past the end of the waveform, or the data length can exceed the memory depth, and the dialog still closes with OK. Callers should be able to ask the dialog to reject such values and keep it open with a message. Callers that do not ask for this must see no change.

Today OK_Click only checks that each numeric box converts. It loops over the text boxes, parses each one in the base its Tag names, and on the first failure shows "Invalid Number …", sets DialogResult to None and returns. Once every box parses, the handler ends and the button's DialogResult closes the form. Nothing compares the values with each other. A marker whose start plus width goes past DataLength, or a DataLength larger than MemoryDepth, gets through untouched, even though the dialog exists to describe one waveform in one memory.

I want this as an opt-in Boolean property on the dialog, off by default. The caller already fills the dialog through typed properties before ShowDialog, so setting one more property fits the way it is used. The calling code sets MemoryDepth to 1024 * 1024 and copies the waveform's existing markers in. Forcing the check on could suddenly block a save of data that is saved without complaint today, which is why it stays opt-in. The check runs only after the parse loop has fully passed. By then the getters for DataLength, MemoryDepth and the marker boxes are known to convert, because the loop uses the same base the matching getter uses (hex32 for these boxes, probably, going by the Tags set in InitializeComponent). So the getters can be called directly, though each one parses its box again.

For the markers, the start and width are UInt32. I add them as UInt64 so that a start near FFFFFFFF cannot wrap around and look like it fits. The end is exclusive: start + width may equal DataLength. Disabled markers are skipped, since their numbers do not matter. A small helper checks one marker and shows the message. The three calls are joined with ||, so the first bad marker stops the chain and only one message appears. This matches the loop's rule of stopping at the first bad box. The DataLength-versus-MemoryDepth check runs first and returns the same way. Each failure sets DialogResult to None, so the form stays open just as it does for a parse error.

Examples, with the option on. DataLength is 1000 (4096) and MemoryDepth is 100000. Marker1 is enabled with start F00 and width 200. Its end is 0x1100 = 4352, which is more than 4096. The dialog shows "Marker1 ends beyond data length 1000" and stays open; today it closes with OK. With width 100 the end is exactly 0x1000 = 4096, so it fits and the dialog closes. With the option off, both cases close as they do now. DataLength 200000 against MemoryDepth 100000 gives "Data length 200000 exceeds memory depth 100000" when the option is on.

A test should pin down these cases: option off by default with out-of-range values still closing with OK; a marker ending exactly at DataLength accepted; a marker one past it rejected; a disabled out-of-range marker ignored; a parse error still reported before any range message. The summary of OK_Click stays true, since every number read back still converts.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// When set, OK also requires the data length to fit in the memory depth and each enabled
+        /// marker to end (start plus width, exclusive) within the data length. Off by default.
+        /// </summary>
+        public Boolean ValidateRanges { get; set; }
+
+        private bool MarkerFits(int index, Boolean enabled, UInt32 start, UInt32 width)
+        {
+            // Summed as UInt64 so a start near FFFFFFFF cannot wrap round and pass.
+            if (!enabled || (UInt64)start + width <= DataLength) return true;
+            MessageBox.Show("Marker" + index + " ends beyond data length " + _DataLength.Text);
+            return false;
+        }
+
+        /// <summary>
         /// A number that does not parse keeps the dialog open with a message, so the caller only
         /// ever reads back values that convert.
         /// </summary>
@@ -165,6 +179,20 @@
                     return;
                 }
             }
+            // Every box parsed above, so the getters below cannot throw.
+            if (!ValidateRanges) return;
+            if (DataLength > MemoryDepth)
+            {
+                MessageBox.Show("Data length " + _DataLength.Text + " exceeds memory depth " + _MemoryDepth.Text);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (!MarkerFits(1, Marker1_Enabled, Marker1_Start, Marker1_Width)
+                || !MarkerFits(2, Marker2_Enabled, Marker2_Start, Marker2_Width)
+                || !MarkerFits(3, Marker3_Enabled, Marker3_Start, Marker3_Width))
+            {
+                DialogResult = DialogResult.None;
+            }
         }
     }
 }
